The transaction search view model warns when a customer has an invoice data record with both Pec and Sdi empty, but the outcome is lost once the alert closes. A derived screen cannot tell whether the records were fine, incomplete or never loaded, and cannot have them verified again after the user chooses to update. Someone may return from the invoice page with the record still empty and hear nothing. Derived screens should be able to read the last outcome and request a repeat check that runs only after an update was chosen. The initial alert must behave as today.

The check loads the customer's invoice data, asks whether any record has both Pec and Sdi empty, and shows an alert if so. The answer lives in a local variable, invoiceData, and goes no further than the condition beneath it. The method itself is private and returns a plain Task, so a derived view model that wants to act on the result has nothing to look at and nothing to call.

That matters most on the update path. The confirming callback awaits OpenInvoicePage and does nothing else, so the class does not even remember that the user went off to correct the data. If they close the page without filling anything in, the warning is not raised again by this code, short of a whole new initialization. The need is therefore twofold: keep the outcome, and keep the fact that an update was requested.

For the outcome I want three values rather than a boolean. The present expression already has three results: true, false, and null when Data is null. The condition folds null into the quiet case, which is right for the alert but wrong for a screen that wants to know whether the data is in order. A protected nested enum with Unknown, Complete and Incomplete keeps them apart, and a property with a private setter lets derived classes read the state without altering it.

Take two records, one with Pec "P1" and an empty Sdi, the other with both empty. Today invoiceData is true and the alert appears; afterwards it is still true, the state becomes Incomplete and the alert appears just the same. Now suppose the user picks update and gives the second record the Sdi "S2". Today nothing looks at the records again on return. With the new method the derived screen asks for a repeat, Any gives false, the state becomes Complete and no alert is shown. Had the user left the record empty, the repeat would show the alert again.

With Data null, invoiceData is null today and no alert is shown. That stays so, because the state remains Unknown and the alert now depends on Incomplete. An empty collection gives false and so counts as Complete. The name is slightly generous there, so the comment on the enum defines it as no record lacking both values, which also keeps it in step with what the alert has always meant.

The state has to be reset before the load starts, not only assigned after it. Otherwise a check that found Complete, followed by one whose load fails, would leave Complete standing although the latest attempt learned nothing. Resetting at the top of the method covers this without touching the error handling, and it leaves Incomplete in place if it is opening the invoice page that fails, since the records really were found incomplete by then.

The request flag is set before OpenInvoicePage is awaited. Depending on how a derived class navigates, that task may finish when the page is pushed or only once it is closed; in the second case setting the flag afterwards could be too late for a screen that reacts to reappearing. The cost is that a failed navigation leaves the flag set, which means at most one extra check. The flag is cleared at the start of every check, so a second call made while one is loading does not start another, and a fresh initialization also uses up a pending request.

I considered simply running the check again straight after OpenInvoicePage inside the callback. That relies on the task lasting as long as the page, which nothing here promises, and it could put a second alert on top of a page that has just opened. Only the derived screen knows when the user is back, so it should make the call. Because the method does nothing unless an update was chosen, it can be called on every return to the screen without bothering people who chose to continue.

Existing derived classes need no change: OpenInvoicePage keeps its signature and its default, and the new members are only additions. Tests should pin down the three states, including null Data and an empty collection, and a failed load after an earlier Complete giving Unknown. They should also cover the repeat doing nothing when no update was chosen, loading exactly once after one was, and alerting again when the record is still empty.

@@ -2,6 +2,8 @@
  * Base view model that, after its base initialization, loads the customer's invoice data records
  * and warns when any record has both Pec and Sdi empty. The alert lets the user continue or choose
  * to update, which calls the overridable OpenInvoicePage. Load failures go to OnShowError.
+ * Subclasses can read the outcome of the last check from InvoiceState and, once the user is back
+ * from updating, repeat the check with RecheckInvoiceData.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,9 +20,28 @@
 {
     public abstract class SearchTransactionViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Unknown: not checked yet, or the last check got no data. Complete: no record has both
+        /// Pec and Sdi empty. Incomplete: at least one record has both empty.
+        /// </summary>
+        protected enum InvoiceDataState
+        {
+            Unknown,
+            Complete,
+            Incomplete
+        }
+
         private readonly InvoiceDataService _invoiceDataService;
 
+        // true from the moment the user chooses to update until the next check starts
+        private bool _updateRequested;
+
         protected PaymentService PaymentService { get; }
+
+        /// <summary>
+        /// The outcome of the last invoice data check.
+        /// </summary>
+        protected InvoiceDataState InvoiceState { get; private set; }
 
         public SearchTransactionViewModel()
         {
@@ -36,20 +57,34 @@
 
         private async Task CheckInvoiceData()
         {
+            // a failed load must not leave the outcome of an earlier check standing
+            InvoiceState = InvoiceDataState.Unknown;
+            _updateRequested = false;
+
             try 
             {
                 var response = await _invoiceDataService.GetAllForCustomer(new RequestOptions());
                 
-                // The result is null only when Data is null, and that case is treated like having
-                // no incomplete record. Example: with one record holding only a Pec and another
-                // holding neither, the result is true and the alert is shown.
+                // The result is null only when Data is null: the state then stays Unknown and no
+                // alert is shown. Example: with one record holding only a Pec and another holding
+                // neither, the state is Incomplete and the alert is shown.
                 var invoiceData = response.Data?.Any(x => string.IsNullOrEmpty(x.Pec) && string.IsNullOrEmpty(x.Sdi));
-                if (invoiceData != null && (bool)invoiceData)
+                if (invoiceData != null)
+                {
+                    InvoiceState = (bool)invoiceData ? InvoiceDataState.Incomplete : InvoiceDataState.Complete;
+                }
+
+                if (InvoiceState == InvoiceDataState.Incomplete)
                 {
                     // ask if the user wants to continue, other wise navigate to page
                     await AlertService.Show(AlertType.Question, this.Session.GetLabel("INVOICES_INVALID_ALERT_MESSAGE"),
                     null, true,
-                    async () => {await OpenInvoicePage();},
+                    async () =>
+                    {
+                        // set first: the user may already be back when OpenInvoicePage completes
+                        _updateRequested = true;
+                        await OpenInvoicePage();
+                    },
                     this.Session.GetLabel("INVOICES_INVALID_ALERT_UPDATE"),
                     null,
                     this.Session.GetLabel("INVOICES_INVALID_ALERT_CONTINUE"),
@@ -63,6 +98,16 @@
         }
 
       /// <summary>
+      /// Repeats the invoice data check, alert included, if the user chose to update since the
+      /// last check started; otherwise does nothing. Meant to be called by a subclass whenever
+      /// its page is shown again.
+      /// </summary>
+      protected Task RecheckInvoiceData()
+      {
+          return _updateRequested ? this.CheckInvoiceData() : Task.CompletedTask;
+      }
+
+      /// <summary>
       /// The default does nothing, so choosing update has no effect unless a subclass overrides
       /// this.
       /// </summary>
